The round-trip test lists the seven values of the test key tree twice: once when it writes them and again, in a different shape, when it checks them after the revert. The two lists can drift apart, and the default value and the plain string never have their kind checked. Each value should be declared once and checked for both its kind and its exact data.

The first test builds a key tree under `tree` and writes seven values into it with separate `key.SetValue` calls. The names, data and kinds all appear as literals in those calls. After `BackupsReader.RevertBackup`, the test checks the same seven values with another run of asserts that repeats every literal. The asserts are also uneven. Five values get a `GetValueKind` check and a data check. The default value `""` and the string `s` only have their data compared. `e` is read with `DoNotExpandEnvironmentNames`, while the others use the plain `GetValue`. If someone adds or changes a value in the setup and forgets the check, the test still passes and the new case is never verified.

I want the values declared in one place: a local table of rows, each row holding a name, the data and a `RegistryValueKind`. The setup writes every row with `key.SetValue((string)row[0], row[1], (RegistryValueKind)row[2])`. After the revert, the check loops over the same rows and asserts the kind and the data for each one. The data is always read with `DoNotExpandEnvironmentNames`. That option is needed for `e`, and it does not change what comes back for the other kinds.

I thought about a helper method that checks one name against an expected kind and value. That would tidy the asserts, but the setup would still repeat every literal, so the two sides could still drift. A field at class level would be shared more widely than needed, because only this test uses the tree. A local table declared in the `try` before the setup is in scope for the later check, since both sit in the same block.

The comparison goes through `Assert.Equal` with `object` on both sides. xUnit's default comparer compares arrays element by element at run time, so the `string[]` and `byte[]` rows still match by content. Boxed `int` and `long` compare by value, and strings compare by text. The comment explaining `unchecked((int)0xFFFFFFFE)` stays next to its row. The comment about what the values cover moves up to the table.

Two examples. Today the row for `d` is written as DWord -2, and after the revert the test checks kind DWord and value -2. With the table, the check is still DWord and boxed -2, because the same row drives both steps. Today `s` is compared only by its text, "text <&> é". With the table, the test also requires `GetValueKind("s")` to return String, and likewise for `""`, which `SetValue` without a kind stores as String. The `""` row names String explicitly, so the value it writes is unchanged. No check is dropped, and two kind checks are added. The empty and nested subkey checks, the `Lone` checks and the file checks stay as they are.

@@ -46,19 +46,25 @@
                     key.SetValue("Lone", "%ProgramFiles%\\gone.exe \"%1\"\r\nx", RegistryValueKind.ExpandString);
                     key.SetValue("Kept", "unticked", RegistryValueKind.String);
                 }
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(tree))
-                {
-                    // The values cover the default value, a string with markup characters and a
-                    // non-ASCII letter, and one value of each other kind.
-                    key.SetValue("", "default");
-                    key.SetValue("s", "text <&> \u00e9", RegistryValueKind.String);
-                    key.SetValue("e", "%SystemRoot%\\a.dll", RegistryValueKind.ExpandString);
-                    key.SetValue("m", new string[] { "a", "b c" }, RegistryValueKind.MultiString);
+                // The values cover the default value, a string with markup characters and a
+                // non-ASCII letter, and one value of each other kind. Each row holds a name, the
+                // data and the kind; the same rows are written here and checked after the revert.
+                object[][] treeValues = new object[][]
+                {
+                    new object[] { "", "default", RegistryValueKind.String },
+                    new object[] { "s", "text <&> \u00e9", RegistryValueKind.String },
+                    new object[] { "e", "%SystemRoot%\\a.dll", RegistryValueKind.ExpandString },
+                    new object[] { "m", new string[] { "a", "b c" }, RegistryValueKind.MultiString },
                     // 0xFFFFFFFE does not fit an int, so unchecked turns it into -2, and the DWord
                     // must come back as that same int.
-                    key.SetValue("d", unchecked((int)0xFFFFFFFE), RegistryValueKind.DWord);
-                    key.SetValue("q", long.MaxValue - 1, RegistryValueKind.QWord);
-                    key.SetValue("b", new byte[] { 0, 1, 255 }, RegistryValueKind.Binary);
+                    new object[] { "d", unchecked((int)0xFFFFFFFE), RegistryValueKind.DWord },
+                    new object[] { "q", long.MaxValue - 1, RegistryValueKind.QWord },
+                    new object[] { "b", new byte[] { 0, 1, 255 }, RegistryValueKind.Binary }
+                };
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(tree))
+                {
+                    foreach (object[] row in treeValues)
+                        key.SetValue((string)row[0], row[1], (RegistryValueKind)row[2]);
                     // An empty subkey and a two-level nested one check that the revert recreates
                     // keys that carry no values or sit more than one level down.
                     key.CreateSubKey("empty").Close();
@@ -115,18 +121,12 @@
                 }
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(tree))
                 {
-                    Assert.Equal("default", key.GetValue(""));
-                    Assert.Equal("text <&> \u00e9", key.GetValue("s"));
-                    Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("e"));
-                    Assert.Equal("%SystemRoot%\\a.dll", key.GetValue("e", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
-                    Assert.Equal(RegistryValueKind.MultiString, key.GetValueKind("m"));
-                    Assert.Equal(new string[] { "a", "b c" }, (string[])key.GetValue("m"));
-                    Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("d"));
-                    Assert.Equal(unchecked((int)0xFFFFFFFE), key.GetValue("d"));
-                    Assert.Equal(RegistryValueKind.QWord, key.GetValueKind("q"));
-                    Assert.Equal(long.MaxValue - 1, key.GetValue("q"));
-                    Assert.Equal(RegistryValueKind.Binary, key.GetValueKind("b"));
-                    Assert.Equal(new byte[] { 0, 1, 255 }, (byte[])key.GetValue("b"));
+                    // Every row must come back with its kind and its exact, unexpanded data.
+                    foreach (object[] row in treeValues)
+                    {
+                        Assert.Equal((RegistryValueKind)row[2], key.GetValueKind((string)row[0]));
+                        Assert.Equal(row[1], key.GetValue((string)row[0], null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    }
                     using (RegistryKey empty = key.OpenSubKey("empty"))
                         Assert.NotNull(empty);
                     using (RegistryKey deeper = key.OpenSubKey(@"deep\deeper"))
